When the Docker engine install runs on a machine where the docker service is already registered and running, the logging settings it writes to daemon.json never take effect. The service keeps its old log settings until someone restarts it by hand. The install should make sure the daemon runs with the settings it just wrote. It should restart only when the file actually changed, so a rerun with nothing new does not interrupt running containers.

Today InstallEngine calls ConfigureLogging before it registers and starts the service. For a fresh machine that ordering is enough, because dockerd reads daemon.json when it first starts. The comment above the call admits the gap, though. An already-running service keeps its old settings, because StartService returns early with "docker service already running" when the status is Running. A rerun of the installer, or an upgrade on a host where docker was set up earlier, leaves the json-file driver options unapplied. The installer still reports "installed and running".

I do not want to restart blindly on every run. Stopping dockerd stops the containers it manages, and a second run with an unchanged daemon.json should not cause that. So ConfigureLogging will report whether the content it writes differs from what was on disk. It already reads the old file to parse it, so I keep that text and compare it with the serialized output. It still writes the file every time, and the backup behaviour is unchanged. The return type changes from void to bool, and call sites that use it as a statement still compile. InstallEngine records whether the service existed before registration. If it did and the config changed, it stops the service before calling StartService. StartService then starts the daemon with the new file. A newly registered service needs no stop, since its first start reads the new file anyway.

The stop needs care, because CopyBinary may have just issued an unwaited Start on a service it stopped. That leaves it StartPending, and that start may have read the old daemon.json. The stop helper therefore first waits for Running when the status is StartPending, then stops and waits for Stopped within the same 120-second bound the file uses elsewhere. If the service is already Stopped, it does nothing. Any exception from the wait or the stop goes to the existing catch, which writes the DOCKER_INSTALL_FAILED status, as the register failure does.

Here are two examples. First, suppose no daemon.json exists and the service is already registered and running. Today the file is written and the service keeps running with its old options. With the new code the previous text is null, so changed is true, and the service is stopped and then started by StartService. Second, on a rerun where the file already holds exactly the serialized object, previous equals the new text. Nothing is stopped, and StartService logs that it is already running. That equality probably holds because the file was written last time by the same serializer with no BOM. A file that fails to parse always counts as changed, which is what we want.

A test should pin down three cases. An unchanged file returns false. A missing or unparseable file returns true. A file whose log-opts held extra keys also returns true, since log-opts is replaced whole.

@@ -35,11 +35,12 @@
                 CopyBinary(Path.Combine(extractDir, "dockerd.exe"),
                     new string[] { Path.Combine(Paths.DockerDir, "dockerd.exe"),
                                    Path.Combine(Paths.System32, "dockerd.exe") }, log);
-                // Written before registration and start so the daemon reads it at start. An
-                // already-running service keeps its old settings, because StartService does not
-                // restart it.
-                ConfigureLogging(log);
-                if (!Docker.ServiceExists()) {
+                // Written before registration and start so the daemon reads it at start. A service
+                // that was already registered is stopped first when the file changed, because
+                // StartService alone does not restart a running daemon.
+                bool configChanged = ConfigureLogging(log);
+                bool existed = Docker.ServiceExists();
+                if (!existed) {
                     log.Write("Registering the docker service (dockerd --register-service)");
                     ProcResult reg = Proc.Run(Path.Combine(Paths.DockerDir, "dockerd.exe"),
                                               "--register-service", 120000, log, "dockerd",
@@ -47,6 +48,7 @@
                     // Throwing routes the failure to the catch so that a status record is written.
                     if (reg.ExitCode != 0) throw new InvalidOperationException("dockerd --register-service exited " + reg.ExitCode);
                 }
+                if (existed && configChanged) StopForNewConfig(log);
                 StartService(log);
                 // The zip is removed only on success; a failed run leaves it in place.
                 try { File.Delete(zipPath); } catch { }
@@ -165,17 +167,20 @@
         }
 
         /// daemon.json: json-file driver with non-blocking buffered size-bounded logs.
-        public static void ConfigureLogging(Logger log) {
+        /// Returns true when the written content differs from what was on disk before.
+        public static bool ConfigureLogging(Logger log) {
             string dir = Path.Combine(Paths.ProgramData, @"docker\config");
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, "daemon.json");
             JObj o = null;
+            string previous = null;
             if (File.Exists(path)) {
                 // The backup is overwritten each run, so it holds only the file as found this
                 // time.
                 File.Copy(path, path + ".backup", true);
+                previous = File.ReadAllText(path);
                 // An unparseable file is discarded and rebuilt from a fresh object.
-                try { o = Json.ParseObject(File.ReadAllText(path)); } catch { o = null; }
+                try { o = Json.ParseObject(previous); } catch { o = null; }
             }
             if (o == null) o = new JObj();
             o["log-driver"] = "json-file";
@@ -187,8 +192,24 @@
             // log-opts is replaced whole, dropping any other options it held. Other top-level keys
             // survive when the file parsed.
             o["log-opts"] = opts;
-            File.WriteAllText(path, Json.Serialize(o, true), new System.Text.UTF8Encoding(false));
-            log.Write("daemon.json written: " + Json.Serialize(o, false));
+            string text = Json.Serialize(o, true);
+            bool changed = previous != text;
+            File.WriteAllText(path, text, new System.Text.UTF8Encoding(false));
+            log.Write("daemon.json written" + (changed ? "" : " (unchanged)") + ": " + Json.Serialize(o, false));
+            return changed;
+        }
+
+        /// Stops the docker service so that the following StartService reads the new daemon.json.
+        /// A start-pending service (for example one restarted by CopyBinary) is waited on first.
+        private static void StopForNewConfig(Logger log) {
+            using (var sc = new ServiceController("docker")) {
+                if (sc.Status == ServiceControllerStatus.StartPending)
+                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(120));
+                if (sc.Status == ServiceControllerStatus.Stopped) return;
+                log.Write("daemon.json changed; stopping the docker service to apply it");
+                sc.Stop();
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(120));
+            }
         }
 
         public static void StartService(Logger log) {
